The matrix chooser always opens with the first entry selected, even when the caller has already set SelectedMatrix to a different entry. A caller that wants to reopen the dialog on the matrix the user picked last time can set the property, but the drop-down ignores it. If the user then presses OK, the dialog returns the first entry and the caller's choice is lost. A value preset through SelectedMatrix should be shown as the selected entry when it is in the list, whether it is set before or after the entries are added. Without a preset, the dialog should behave exactly as it does today.

The form keeps a protected field, selectedMatrix, behind a public SelectedMatrix property that has both a getter and a setter. The setter only stores the value; nothing connects it to matrixComboBox. In OnLoad the form checks whether the combo box has no selection and at least one item, and if so sets SelectedIndex to 0. The OK handler then overwrites selectedMatrix with whatever the combo box holds. A preset value therefore has no visible effect and is silently replaced as soon as the user confirms.

This is a real gap, because the setter invites callers to preset a value. The existing callers create the form, call AddMatrix for each variable and read SelectedMatrix afterwards. A natural next step for any of them is to remember the last choice and hand it back in. Under the present code that does nothing useful.

Take a list with entries A, B and C where the caller sets SelectedMatrix to B before showing the dialog. Today SelectedIndex is -1 at load, the count is 3, so OnLoad selects index 0. The user sees A, and pressing OK returns A. With the change, B is selected when the dialog opens, so SelectedIndex is 1 and OK returns B. With no preset and a list of A and B, both the present and the new code select index 0 and OK returns A. That is the case the current callers rely on, so it has to stay identical.

The preset can arrive in two orders. The caller may set SelectedMatrix before any AddMatrix call, or afterwards. I handle both cases where they happen rather than only in OnLoad. When the setter runs, it looks the value up in the combo box items and selects it if it is found. When AddMatrix adds an entry that equals the stored selectedMatrix, it selects that entry straight away, using the index that ComboBox.Items.Add returns. This also keeps the combo box in sync when the property is set while the dialog is already open, which a fix limited to OnLoad would not do.

I put the lookup in a small private helper that returns whether it selected anything. The setter and OnLoad share it. OnLoad keeps its existing guard: it acts only when nothing is selected and the list has entries. Inside that guard it first tries the preset and falls back to index 0 only if the preset is null or not in the list. In the normal flow the setter or AddMatrix will already have selected the preset, so this is mostly a safety net. The fallback still leaves an empty list at SelectedIndex -1, as the existing comment promises, and I reword that comment to mention the preset.

Matching uses Items.IndexOf and Equals, so it follows whatever equality VarInfo defines, and probably plain reference equality. That suits the expected use, where the caller passes back the same VarInfo object it got from SelectedMatrix. I do not try to match by variable name or any other VarInfo member. That would mean guessing at the shape of a type from another library. It would also change which entry counts as "the same" in ways a caller might not expect. Because the code compares selectedMatrix against null, VarInfo is probably a class. That fits the cast in the OK handler and the cancel comment, which says the field may be left untouched.

Several edge cases behave as follows. Setting SelectedMatrix to null only stores null and leaves the current combo selection alone, so clearing the property does not blank the list. A preset that never appears among the entries is stored, but the dialog falls back to the first entry. After OK the property holds that first entry, because the OK handler still reads SelectedItem. If equal entries are added more than once, the setter and OnLoad select the first match, while AddMatrix moves the selection to the newest matching entry as it is added. In practice entries are distinct. The cancel path stays as it is, and its comment remains true: cancelling leaves the preset value in SelectedMatrix.

Nothing else in the form needs to change. No SelectedIndexChanged handler is wired up, so changing the selection from the setter or from AddMatrix triggers no other logic. The designer-generated region stays untouched. The header comment at the top describes the preselection rule, so I update it to say that a preset SelectedMatrix wins over the first entry.

The tests should cover these cases. A preset set before AddMatrix ends up selected after load. A preset set after all the AddMatrix calls is selected immediately. With no preset, index 0 is selected as before. With an empty list, SelectedIndex stays at -1. A preset that is not in the list falls back to index 0. Pressing OK after a preset returns the preset entry, and Cancel leaves the preset value unchanged.

The public surface stays compatible. AddMatrix keeps its signature and void return, and SelectedMatrix keeps its type and both accessors. The only difference a caller can notice is that a preset value now shows up as the selected entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog where the user picks one VarInfo from a drop-down list. Callers add entries
- * with AddMatrix before showing the form, and on load the first entry is preselected if none is
- * chosen yet. OK stores the chosen entry in SelectedMatrix and closes with DialogResult.OK. Cancel
+ * with AddMatrix before showing the form. A value preset through SelectedMatrix, before or after
+ * the entries are added, is shown as the selected entry when it is in the list; otherwise on load
+ * the first entry is preselected if none is chosen yet. OK stores the chosen entry in
+ * SelectedMatrix and closes with DialogResult.OK. Cancel
  * closes with DialogResult.Cancel and leaves SelectedMatrix as it was.
  */
 namespace RaltaLia.Windows.IO
@@ -48,7 +50,12 @@
 
 		public void AddMatrix(VarInfo var)
 		{
-			matrixComboBox.Items.Add(var);
+			int index = matrixComboBox.Items.Add(var);
+			// An entry matching a preset SelectedMatrix becomes the selection as soon as it is added.
+			if (selectedMatrix != null && selectedMatrix.Equals(var))
+			{
+				matrixComboBox.SelectedIndex = index;
+			}
 		}
 
 
@@ -61,7 +68,32 @@
 			set
 			{
 				selectedMatrix = value;
-			}
+				// Shows the new value in the list when the entry is already there; otherwise
+				// AddMatrix selects it once it is added.
+				SelectMatrixInList(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the given entry in the drop-down list if it has been added.
+		/// Returns false when the entry is null or not in the list.
+		/// </summary>
+		private bool SelectMatrixInList(VarInfo var)
+		{
+			if (var == null)
+			{
+				return false;
+			}
+
+			int index = matrixComboBox.Items.IndexOf(var);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			matrixComboBox.SelectedIndex = index;
+			return true;
 		}
 
 
@@ -160,10 +192,14 @@
 			base.OnLoad (e);
 
 			// Preselects only when nothing is selected yet and the list has entries, so an empty
-			// list keeps SelectedIndex at -1.
+			// list keeps SelectedIndex at -1. A preset SelectedMatrix in the list wins over the
+			// first entry.
 			if (this.matrixComboBox.SelectedIndex < 0 && this.matrixComboBox.Items.Count > 0)
 			{
-				this.matrixComboBox.SelectedIndex = 0;
+				if (!SelectMatrixInList(this.selectedMatrix))
+				{
+					this.matrixComboBox.SelectedIndex = 0;
+				}
 			}
 		}
 
